Every batch processing wizard opens with the same title and the same starting size, whatever the user started it from. Code that creates the wizard for a specific purpose, such as external review or project settings, should be able to give the window its own title and, if it wants, its own starting size, so users can tell what they are working on. Callers that ask for nothing special must get today's window.

CreateBatchProcessingWizard takes only the shared data and fills a WizardConfiguration with literals: a minimum of 640 by 600, a starting size of 800 by 600, and the title from StringResources.BatchProcessingWizard_Title. Nothing the caller passes reaches those values. Yet the factory is used from quite different places: the batch task command, file jobs, the external review action and the project settings helper. All of them end up with an identically named window, and a caller that expects wide content has no way to ask for more room.

I add an overload of the same method that takes a title and an optional width and height, and let the existing one-argument method call it with the standard title. The constructor would be the other obvious place for these values, but the class is registered in the container as the implementation of IBatchProcessingWizardFactory, and a plain string or int there is awkward to resolve. The title also belongs to one wizard rather than to the factory. The interface stays as it is, so only code holding the concrete class can use the new choice for now. The external review action, the file job executer and the project settings helper already construct that class directly, so they are covered.

The starting size has to respect the minimum that the configuration itself declares. I raise a smaller value to that minimum instead of throwing, because a size is only a wish about presentation. A null or blank title falls back to the standard one, since an untitled window helps nobody. The four numbers become named constants, because the defaults are now needed in a parameter list and the minimums are used twice each. Math.Max needs the System namespace. The comment at the top calls the window configuration fixed, which stops being true, so its wording changes too.

Take a caller that wants the title "External review" at 1000 by 700. At present it can only pass its data and gets the standard title at 800 by 600. With the overload, the configuration carries "External review", 1000 and 700. If it asks for 500 by 400, the result is 640 by 600, the declared minimum. If it passes only a title, the size remains 800 by 600. The one-argument call still yields the standard title, 800 by 600 and the same minimums, with the same Id and fallback icon.

A test with a substitute IWizardBuilder should capture the configuration handed to it and pin down those cases, plus a blank title. One thing still has to be checked: the wizard framework may remember window sizes under the Id, in which case a remembered size could win over the requested one. I keep the Id unchanged, because anything stored under it probably depends on that name.

@@ -1,8 +1,10 @@
 /*
- * Builds the batch processing wizard from a fixed window configuration and an ordered list of
+ * Builds the batch processing wizard from a window configuration, whose title and starting size
+ * the caller may choose, and an ordered list of
  * pages, running from task template choice through files, optional bilingual files, external
  * review update, retrofit and settings to a final page, all sharing the given data.
  */
+using System;
 using Garletor.Desktop.Platform.Extensions;
 using Garletor.Desktop.Platform.Wizard.Framework;
 using Garletor.Platform.UI.Wizard.Framework;
@@ -16,6 +18,11 @@
 {
     public class BatchProcessingWizardFactory : IBatchProcessingWizardFactory
     {
+        private const int MinWindowWidth = 640;
+        private const int MinWindowHeight = 600;
+        private const int DefaultWindowWidth = 800;
+        private const int DefaultWindowHeight = 600;
+
         private readonly IWizardBuilder _wizardBuilder;
 
         public BatchProcessingWizardFactory(IWizardBuilder wizardBuilder)
@@ -25,14 +32,27 @@
 
         public IWizard<IBatchProcessingSharedData> CreateBatchProcessingWizard(IBatchProcessingSharedData wizardData)
         {
+            return CreateBatchProcessingWizard(wizardData, StringResources.BatchProcessingWizard_Title);
+        }
+
+        /// <summary>
+        /// Creates the batch processing wizard with a window title and starting size chosen by the caller.
+        /// A blank title falls back to the standard one; a size below the minimum is raised to it.
+        /// </summary>
+        public IWizard<IBatchProcessingSharedData> CreateBatchProcessingWizard(
+            IBatchProcessingSharedData wizardData,
+            string title,
+            int width = DefaultWindowWidth,
+            int height = DefaultWindowHeight)
+        {
             var configuration = new WizardConfiguration
             {
                 Id = "BatchProcessingWizard",
-                MinWidth = 640,
-                MinHeight = 600,
-                Width = 800,
-                Height = 600,
-                Title = StringResources.BatchProcessingWizard_Title,
+                MinWidth = MinWindowWidth,
+                MinHeight = MinWindowHeight,
+                Width = Math.Max(MinWindowWidth, width),
+                Height = Math.Max(MinWindowHeight, height),
+                Title = string.IsNullOrWhiteSpace(title) ? StringResources.BatchProcessingWizard_Title : title,
                 PageIconFallback = ImageResources.BatchProcessing.ToImageSource()
             };
             // Pages are added in the order the wizard shows them, starting with template selection
